Let callers of the harvest processing application builder choose which loaded entries end up on the build. Today the stock keeping item, plantation banana entity and product lists are always stored whole. The product list even asks for a plantation id that has no effect on what comes back. A screen that needs only part of a list must trim the build afterwards, outside the chain. Each of the three list calls should optionally accept a condition and store only the matching entries, in the order loaded. Existing calls must keep compiling and storing what they store now.

The three list methods all have the same shape. Each starts one service call through Task.Run, blocks on Result, and assigns Result.ToList() to a collection on the build. Nothing between the service and the build lets the caller say which entries matter, so the build always receives everything the service returned.

WithProductList shows the gap most clearly. It takes a plantationId, yet the call it makes is GetProductsAsync(_authToken), and the id appears nowhere else in the method. A caller who passes 7 and one who passes 12 send the same request. Someone reading the chain would reasonably expect a narrowed list and would not get one. The other two methods at least promise nothing they fail to do, but they are just as rigid.

I could try to make plantationId work by comparing it with something on ProductDto. I don't want to do that: I would have to assume how a product relates to a plantation, and every existing call would quietly start returning fewer products. Passing the id to the service would mean changing an interface that other code probably implements or calls. The caller knows which products it wants, so a condition supplied by the caller is the safer way in. I do want the documentation of that parameter to say plainly that the id is not passed to the service.

So each list method gets an optional last parameter, a Func over its own DTO type that returns bool and defaults to null. An optional parameter suits this better than three more methods, because the loading, blocking and rethrowing code stays in one place per list. Existing source such as WithStockKeepingItemList() or WithProductList(7) still compiles. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt along with this one. The builder is also created through the Harvest property on HarvestProcessingBuilder, and since the constructor is not touched, that creation is unaffected.

The choice between copying everything and copying a part is the same for all three lists, so I put it in one private static generic helper, CopyAccepted. With a null filter it calls ToList on the loaded list, which is exactly what the methods do now. With a filter it runs Where and then ToList. Both paths produce a new list, so the build never holds the service's own instance, and Where keeps the order in which the entries arrived.

Take a product service that returns A, B and C. Today WithProductList(7) stores A, B, C, and there is no way to ask for less. With the new parameter, WithProductList(7) still stores A, B, C, while WithProductList(7, p => wanted.Contains(p)), with wanted holding A and C, stores A, C. If the condition accepts nothing, the build gets an empty list rather than null, which is also what an empty result from the service gives.

Errors need some care. Result is still read inside the try block, now as an argument to the helper, so a failed service call still surfaces as an AggregateException and is rethrown as a plain Exception carrying its message. The filter runs inside the same try. If it throws an InvalidOperationException with the message "bad entry", the caller sees an Exception with the message "bad entry". Losing the type is not ideal, but it is how these methods already report trouble, and a separate route for filter errors would make the three methods harder to predict. I mention it in the comment beside the existing explanation. A null list from the service still fails in the LINQ call within that block, as it does now.

The filtering happens after loading, so it saves no traffic: the whole list still comes over from the service. That is acceptable here, because the purpose is to control what the build contains. Calling the same method twice still replaces the collection, so the second condition does not combine with the first; it works on a freshly loaded list. That matches how a repeated call behaves today.

Some comments have to follow. The header says the With methods store the loaded list, which is no longer the whole story once a condition is given, so it gains a sentence about the optional filter. The comment in WithStockKeepingItemList credits ToList with the copying and must name the helper instead. The period method loads a single value, so a filter has no meaning there and I leave it alone.

A test should use service fakes returning three entries and check each list method twice: without a filter, expecting all three in order in a list that is not the fake's own instance, and with a filter that accepts the first and third, expecting just those two in order. One further case should pin that a throwing filter surfaces as an Exception with the same message, and another that a filter accepting nothing leaves an empty list. It is also worth asserting that each method still returns the same builder, since chaining depends on that.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that fills a HarvestProcessingBuild shared with the HarvestProcessingBuilder that
  * created it. The id setters write straight into the HarvestProcessing DTO. Each With... method
- * calls one service synchronously and stores the loaded list or period on the build. Every method
+ * calls one service synchronously and stores the loaded list or period on the build. The list
+ * methods take an optional filter; when one is given, only the entries it accepts are stored. Every method
  * returns this same instance, so calls chain and can come in any order, and converting the builder
  * implicitly to HarvestProcessingBuild yields the filled object.
  */
@@ -67,7 +68,26 @@
             return this;
         }
 
-        public HarvestProcessingApplicationBuilder WithStockKeepingItemList()
+        /// <summary>
+        /// Copies a loaded list for the build. Without a filter every entry is copied; with one,
+        /// only the entries it accepts, in the order in which the service returned them.
+        /// </summary>
+        private static List<T> CopyAccepted<T>(List<T> loadedItems, Func<T, bool> filter)
+        {
+            if (filter == null)
+            {
+                return loadedItems.ToList();
+            }
+            return loadedItems.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stock keeping items and stores them on the build.
+        /// </summary>
+        /// <param name="filter">
+        /// Decides for each loaded item whether it is stored. Left out, every item is stored.
+        /// </param>
+        public HarvestProcessingApplicationBuilder WithStockKeepingItemList(Func<StockKeepingItemDto, bool> filter = null)
         {
             // Task.Run starts the async call on the thread pool, away from the caller's
             // synchronization context, and reading Result below blocks this thread until it
@@ -76,37 +96,55 @@
             {
                 try
                 {
-                    // ToList copies the returned list into a new one that replaces the build's
-                    // collection. A failed call comes out of Result as an AggregateException and
-                    // is rethrown as a plain Exception with only its message, so the original type
-                    // and stack trace are lost.
-                    harvestProcessingBuild.StockKeepingItems = taskStockKeepingItemList.Result.ToList();
+                    // CopyAccepted builds a new list that replaces the build's collection. A
+                    // failed call comes out of Result as an AggregateException and is rethrown as
+                    // a plain Exception with only its message, so the original type and stack
+                    // trace are lost. An exception thrown by the filter is rethrown the same way.
+                    harvestProcessingBuild.StockKeepingItems = CopyAccepted(taskStockKeepingItemList.Result, filter);
                 }
                 catch (Exception E)
                 { throw new Exception(E.Message); }
             }
             return this;
         }
-        public HarvestProcessingApplicationBuilder WithPlantationBananaEntityList(int plantationId)
+
+        /// <summary>
+        /// Loads the banana entities of one plantation and stores them on the build.
+        /// </summary>
+        /// <param name="plantationId">The plantation whose entities are requested.</param>
+        /// <param name="filter">
+        /// Decides for each loaded entity whether it is stored. Left out, every entity is stored.
+        /// </param>
+        public HarvestProcessingApplicationBuilder WithPlantationBananaEntityList(int plantationId, Func<PlantationScopeItemDto, bool> filter = null)
         {
             using (Task<List<PlantationScopeItemDto>> taskPlantationBananaEntityList = Task.Run(async () => await _plantationScopeService.GetPlantationBananaEntitiesAsync(plantationId, _authToken)))
             {
                 try
                 {
-                    harvestProcessingBuild.PlantationBananaEntities = taskPlantationBananaEntityList.Result.ToList();
+                    harvestProcessingBuild.PlantationBananaEntities = CopyAccepted(taskPlantationBananaEntityList.Result, filter);
                 }
                 catch (Exception E)
                 { throw new Exception(E.Message); }
             }
             return this;
         }
-        public HarvestProcessingApplicationBuilder WithProductList(int plantationId)
+
+        /// <summary>
+        /// Loads the products and stores them on the build.
+        /// </summary>
+        /// <param name="plantationId">
+        /// Not passed to the service, so it does not narrow the list; use the filter for that.
+        /// </param>
+        /// <param name="filter">
+        /// Decides for each loaded product whether it is stored. Left out, every product is stored.
+        /// </param>
+        public HarvestProcessingApplicationBuilder WithProductList(int plantationId, Func<ProductDto, bool> filter = null)
         {
             using (Task<List<ProductDto>> taskProductList = Task.Run(async () => await _productService.GetProductsAsync(_authToken)))
             {
                 try
                 {
-                    harvestProcessingBuild.Products = taskProductList.Result.ToList();
+                    harvestProcessingBuild.Products = CopyAccepted(taskProductList.Result, filter);
                 }
                 catch (Exception E)
                 { throw new Exception(E.Message); }
